Re-running the offline spike analysis can leave wrong inter-spike interval histograms on screen. Plotting new results only replaces the histograms of channels that appear in the new results. A channel that had a histogram from an earlier analysis, but has none now, keeps showing the old bars next to the fresh ones. This happens, for example, when its stream produced no intervals this time or is no longer mapped to a hardware ID. After a plot, the display should show exactly the latest results. Every channel without a histogram in them should appear empty.

At present `PlotHistograms` walks the `histograms` dictionary. For each time stamp stream it looks up the hardware ID in `timeStampIdToHwId`, skipping streams without one. For the ones it keeps, it fetches or creates the trace view model through `GetOrAddTraceViewModel`, clears its `Histogram` series and appends the new columns. That is all it does. Trace view models are kept in the overview's `traceViewModels` dictionary for as long as the overview lives. So any channel touched by an earlier call, but not by the current one, keeps the series it had before. Nothing in the method ever visits those channels.

This is a real problem for the offline analyzer. The same view model is reused for every analysis run. The caller binds each electrode's display to whatever `GetTraceViewModelForDisplay` returns for its hardware ID. Take a first run where `histograms` is {1: [3, 5, 2]} and `timeStampIdToHwId` maps 1→21 and 2→22. Channel 21 then shows three bars. In a second run the analyzer returns only {2: [4, 1]}, because stream 1 yielded nothing this time. Channel 22 gets its two bars, but channel 21 still shows 3, 5 and 2 from the previous run. Those bars are indistinguishable from current data. The only ways to get rid of them today are `ClearAllData` and the overview's `ClearHistograms`, and callers have no reason to call either before every plot.

The obvious alternative is to call `ClearHistograms` at the top of `PlotHistograms` and then fill in the new results. That works, but it clears every series and then refills most of them straight away, which means a second round of change notifications for channels that are about to be redrawn anyway. I prefer to remember which hardware IDs received a histogram during the loop. After the loop, I empty only the trace view models whose IDs are not among them. Channels in the new results then get exactly one clear and one append, as they do today.

Another option is to remove stale entries from `traceViewModels` altogether. I reject that: the caller probably holds references to the trace view models it obtained earlier and bound to the UI. Removing entries would break those bindings instead of showing an empty histogram. Emptying the series keeps the objects and their bindings intact, just like `ClearHistograms` does.

Concretely, `PlotHistograms` builds a `HashSet<int>` of the cast hardware IDs it plots, adding each one right after the mapping check succeeds. After the loop it hands the set to a new method on the overview. That method runs over `traceViewModels` and clears the `Histogram` of every entry whose key is not in the set. It sits next to `ClearHistograms` and takes an `ICollection<int>`, so it depends only on what `System.Collections.Generic` already provides. `ClearHistograms` and `ClearAllData` stay as they are. The summary of `PlotHistograms` gains a sentence saying that channels missing from the results are emptied, because that is now part of what callers get.

Now the second run again. The set holds {22} after the loop. Channel 21's trace view model exists in the dictionary and is not in the set, so its series is cleared and it shows an empty histogram. Channel 22 shows 4 and 1. For a first run with nothing from earlier, the set covers every channel that exists, so the new step changes nothing. If `histograms` is empty, every known channel is emptied, which matches "no results".

There are a few edge cases. A stream present in `histograms` but absent from `timeStampIdToHwId` is still skipped, and its channel is not added to the set. If that channel had data from a previous run, it is now cleared, which is correct because the new results offer nothing displayable for it. If two streams map to the same hardware ID, the second one still overwrites the first, exactly as before. The ID ends up in the set once, so it is not cleared afterwards. Trace view models are only created in `GetOrAddTraceViewModel`, so the new step never creates anything. It only empties entries that already exist.

A test should plot twice on one view model with disjoint channel sets. It should assert that the first channel's series is empty after the second plot and the second channel's series holds the new counts. A second case should check that a channel present in both runs shows only the latest counts, with no leftovers from the first run.

@@ -38,13 +38,15 @@
         }
 
         /// <summary>
-        /// Shows the histograms the analyzer collected.
+        /// Shows the histograms the analyzer collected. Channels that have no histogram in
+        /// <paramref name="histograms"/> are emptied, so no histogram of an earlier analysis remains.
         /// </summary>
         /// <param name="timeStampIdToHwId">hardware ID of each time stamp stream</param>
         /// <param name="histogramColumnWidthInMicroSecs">width of a column in µs</param>
         /// <param name="histograms">the numbers of intervals per column, by time stamp stream</param>
         public void PlotHistograms(Dictionary<int, long> timeStampIdToHwId, long histogramColumnWidthInMicroSecs, Dictionary<int, long[]> histograms)
         {
+            var plottedHardwareIDs = new HashSet<int>();
             foreach (var histogram in histograms)
             {
                 if (!timeStampIdToHwId.TryGetValue(histogram.Key, out var hardwareID))
@@ -52,12 +54,15 @@
                     continue;
                 }
 
+                plottedHardwareIDs.Add((int)hardwareID);
                 var series = SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.GetOrAddTraceViewModel((int)hardwareID).Histogram;
                 series.Clear();
                 series.Append(
                     Enumerable.Range(0, histogram.Value.Length).Select(column => column * histogramColumnWidthInMicroSecs / 1000.0),
                     histogram.Value.Select(count => (double)count));
             }
+
+            SpikeAnalyzerOfflineHistoOverviewDisplayViewModel.ClearHistogramsExcept(plottedHardwareIDs);
         }
 
         /// <summary>
@@ -113,5 +118,20 @@
                 traceViewModel.Histogram.Clear();
             }
         }
+
+        /// <summary>
+        /// Empties the histograms of all channels but the given ones.
+        /// </summary>
+        /// <param name="hardwareIDsToKeep">hardware IDs of the channels whose histograms stay</param>
+        public void ClearHistogramsExcept(ICollection<int> hardwareIDsToKeep)
+        {
+            foreach (var entry in traceViewModels)
+            {
+                if (!hardwareIDsToKeep.Contains(entry.Key))
+                {
+                    entry.Value.Histogram.Clear();
+                }
+            }
+        }
     }
 }
